Restoring entities from JSON only works when the full object for a refId is read before any object that holds nothing but that refId. JSON object keys carry no order, so a store or tool that rearranges them can put the bare reference first. The entity then comes back empty, and its real values are silently lost. Restoring should give the same entities wherever the full object sits in the document. Arrays of entities can be written but not read back in one call; that should be possible too, with references resolved across items and null items dropped.

The restoring side leans on an assumption that the writing side happens to satisfy. Writing puts the first occurrence of an entity out in full and later ones as an object with only a refId, and the comment at the top of the class says so. Reading takes the refId, looks in the cache, and returns the earlier instance on a hit. That is correct as long as the full object is always met first.

On a miss, the present code does not ask whether the object in hand is a full one or a bare reference. It falls straight through to a new EntityData and reads whatever keys the object has. For a bare reference there are none, so the result is an empty entity. The new instance is probably registered under the refId further on, since the lookup would otherwise never hit, and that turns a harmless ordering difference into lost data: when the full object finally arrives, the lookup hits and the empty instance is returned without its content being read.

Take a root with refId R and two attributes: backup, holding one object with only refId X, and primary, holding the full X with partitionId 1 and name "Pump". If primary comes first, X is built with its name and backup resolves to it. If the keys arrive with backup first, the present lines build X as an empty entity, and primary then gets that same empty instance. The name "Pump" is gone from both places, and nothing throws. With the new lines, backup causes the full X to be read on the spot, and primary finds it in the cache, so both attributes hold one instance named "Pump".

Key order is not something JSON promises, so the reader should not rest on it. A document store that keeps keys sorted, or a tool that rewrites the document, is entitled to move backup ahead of primary. The writer cannot defend against that, and I do not want to alter what it emits, because saved documents rest on that shape. The fix belongs in the reader.

One option is to leave a placeholder in the cache for an unresolved reference and fill it in when the full object turns up. That needs a second set of refIds to tell placeholders from finished entities, and it means a parent receives a child whose partition, definition and id are all still unset. Whether adding such a child to a parent is safe depends on EntityData, which I would have to check. I would rather not hand out half-built children when there is no need.

Instead I look up the full object at the moment a bare reference misses the cache, and carry on reading with that object in place of the reference. Both share the same refId, so everything after that point works as if the full object had stood there all along. When its own position is reached later, the ordinary cache lookup returns the instance. The repeat path needs no new branch, and no entity is ever filled twice.

Finding the full object needs an index from refId to object over the whole source. Building it for every call would mean walking each document twice, which is wasteful given that documents in written order never miss on a bare reference. So the index is built on first demand and kept for the rest of the call. A document in the usual order never touches it, and one with many early references walks the source once.

The index follows arrays only, and the objects inside them, because children are read from arrays. If two full objects carry the same refId, the first in document order is indexed, which agrees with the present rule that a repeated refId returns the instance built earlier. An object counts as a bare reference when its only keys are refId and possibly _id. I leave _id out of the count because a store may add it to a top-level document, and it says nothing about the entity's content.

Cycles deserve a thought, since reading ahead could in principle chase its own tail. Suppose the full X in the example has an attribute pointing back to R. R is probably in the cache by the time its attributes are read, as cyclic graphs already depend on that, so the reference back hits. X itself is handled in the same way, because swapping the object changes nothing about when its refId is registered. Reading ahead therefore adds no new route to endless recursion.

The index and the cache have to travel through the recursion together, while the public ConvertBack takes only a document and an optional cache. I keep that signature and let it build a small context for a private method that does the work, in the manner of the ConvertContext used when writing. The round-trip test that converts one record and expects access level 2 back compiles as before and gets the same answer. A null document still gives null.

Arrays have the same trouble one level up. The writer accepts a whole collection and shares refIds across its items, yet the reader offers only a single object, so a caller has to loop with a cache of its own. Given a first item with only refId X and a second with refId X, partitionId 3 and code 7, such a loop builds an empty X and returns it twice, and no single-item call can do better because it never sees the second item. The new ConvertBackAll uses the array itself as the source of the index, so both positions in the list hold one instance with code 7.

I considered making that an overload of ConvertBack, but a call passing a bare null would then be ambiguous between an object and an array and would stop compiling. A separate name avoids breaking it. Like the writer, it gives null for a null array and leaves out null entries, and it accepts a caller's cache in the same position.

Some things stay limited on purpose. A bare reference whose full object is nowhere in the source still becomes an empty entity, because there is nothing to read and throwing would reject documents that load today. And if a caller spreads related objects over several ConvertBack calls with one cache, a reference in an early call cannot see a later document. The comment on ConvertBack should say that both objects must be inside the same document.

Tests should pin down the reordered root, asserting that backup and primary yield the same instance and that its name is "Pump", and the same document in the usual order with an equal result. For arrays, one test should put the bare reference first, and another should include a null item and expect it to be dropped. A cycle reached through an early reference and a reference with no full object complete the set, the last expecting an empty entity rather than an exception.

@@ -5,7 +5,9 @@
  * cache. The cache maps each entity to a generated refId: the first occurrence is written in full
  * and later ones as an object holding only refId, so shared and cyclic references stay finite.
  * ConvertBack reverses this with a refId-to-entity cache, returning the same instance for a
- * repeated refId, and picks each attribute's type from its JSON token type.
+ * repeated refId, and picks each attribute's type from its JSON token type. JSON keys have no
+ * guaranteed order, so a refId-only object met before its full object is resolved by looking the
+ * full one up in the source.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -240,16 +242,49 @@
         #region Convert Back
         /// <summary>
         /// Returns null for a null document. The cache maps refIds to entities already rebuilt and
-        /// is shared with the child calls.
+        /// is shared with the child calls. A refId-only object may come before the full object it
+        /// refers to, as long as both are inside this document.
         /// </summary>
         public static EntityData ConvertBack(JObject document, IDictionary<Guid, EntityData> entityCache = null)
         {
+            return convertBackDocument(document, new ConvertBackContext(document, entityCache));
+        }
+
+        /// <summary>
+        /// Restores an array written by Convert. References are resolved across all items, whatever
+        /// their order. Null items are dropped, and a null array gives null.
+        /// </summary>
+        public static List<EntityData> ConvertBackAll(JArray documents, IDictionary<Guid, EntityData> entityCache = null)
+        {
+            if (documents == null)
+            {
+                return null;
+            }
+
+            var context = new ConvertBackContext(documents, entityCache);
+            var entities = new List<EntityData>();
+
+            foreach (var item in documents)
+            {
+                var entity = convertBackDocument(item.ToObject<JObject>(), context);
+
+                if (entity != null)
+                {
+                    entities.Add(entity);
+                }
+            }
+
+            return entities;
+        }
+
+        private static EntityData convertBackDocument(JObject document, ConvertBackContext context)
+        {
             if (document == null)
             {
                 return null;
             }
 
-            entityCache = entityCache ?? new Dictionary<Guid, EntityData>();
+            var entityCache = context.EntityCache;
 
             Guid? refId = null;
 
@@ -262,6 +297,13 @@
                 if (refId.HasValue && entityCache.TryGetValue(refId.Value, out var entityData))
                 {
                     return entityData;
+                }
+
+                // The full object may still be ahead. It is read here in place of the reference,
+                // and its own position then hits the cache above.
+                if (isReferenceOnly(document) && context.Definitions.TryGetValue(refId.Value, out var definition))
+                {
+                    document = definition;
                 }
             }
 
@@ -335,8 +377,9 @@
                         foreach (var item in property.Value.ToObject<JArray>())
                         {
                             // Each array element is converted as its own object with the shared
-                            // cache; a refId-only element resolves to the entity built earlier.
-                            var childEntity = ConvertBack(item.ToObject<JObject>(), entityCache);
+                            // context; a refId-only element resolves to the entity built earlier or
+                            // to the full object found elsewhere in the source.
+                            var childEntity = convertBackDocument(item.ToObject<JObject>(), context);
                             entities.Add(childEntity);
                         }
                         entity.Add(property.Key, entities.ToArray(), EntityAttributeDataItemState.CLEAR);
@@ -391,6 +434,47 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// True when the object holds nothing but its refId. A store may add _id on its own, so
+        /// that key does not count as content.
+        /// </summary>
+        private static bool isReferenceOnly(JObject document)
+        {
+            return document.Properties().All(property => property.Name == ElementNames.RefId || property.Name == ElementNames.Id);
+        }
+
+        /// <summary>
+        /// Gathers the full object for each refId. Only arrays are followed, since child entities
+        /// are read from arrays; the first full object for a refId wins.
+        /// </summary>
+        private static void collectDefinitions(JToken token, IDictionary<Guid, JObject> definitions)
+        {
+            if (token is JArray array)
+            {
+                foreach (var item in array)
+                {
+                    collectDefinitions(item, definitions);
+                }
+            }
+            else if (token is JObject document)
+            {
+                if (document.ContainsKey(ElementNames.RefId) && !isReferenceOnly(document))
+                {
+                    var refId = document[ElementNames.RefId].ToObject<Guid>();
+
+                    if (!definitions.ContainsKey(refId))
+                    {
+                        definitions.Add(refId, document);
+                    }
+                }
+
+                foreach (var property in document.Properties().Where(p => p.Value is JArray))
+                {
+                    collectDefinitions(property.Value, definitions);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -406,5 +490,37 @@
             
             public IDictionary<EntityData, Guid> EntityCache { get; set; }
         }
+
+        /// <summary>
+        /// State shared by all objects restored in one call.
+        /// </summary>
+        private class ConvertBackContext
+        {
+            private readonly JToken source;
+            private Dictionary<Guid, JObject> definitions;
+
+            public ConvertBackContext(JToken source, IDictionary<Guid, EntityData> entityCache)
+            {
+                this.source = source;
+                EntityCache = entityCache ?? new Dictionary<Guid, EntityData>();
+            }
+
+            public IDictionary<Guid, EntityData> EntityCache { get; }
+
+            // Built on first use, so a source in written order is not walked a second time.
+            public IDictionary<Guid, JObject> Definitions
+            {
+                get
+                {
+                    if (definitions == null)
+                    {
+                        definitions = new Dictionary<Guid, JObject>();
+                        collectDefinitions(source, definitions);
+                    }
+
+                    return definitions;
+                }
+            }
+        }
     }
 }
